The special tab of the avatar editor only lets players set height and skin, hair and eye color one control at a time, so trying out different looks is slow. Please add a randomize action, `ActionRandomize`, that gives the preview a random height and new colors while leaving gender and worn items alone. A roll overwrites hand-picked values, so players also need `ActionUndoRandomize`, which steps back one roll per press. The controls must always match the preview, and nothing may reach the saved avatar before the player applies. Buttons will be hooked up separately in the scene.

The special tab's controls are filled exactly once, inside `Start`. The height slider gets its value right after it is looked up, and the three color selectors get theirs once their option lists are built, followed by a `Refresh` on each. That suits a screen where values only travel from the control to the working selection. A randomize action reverses the direction: the selection changes first and the controls have to follow. Nothing in `Start` can be called again for that purpose.

So the first need is a way to push height and colors from `selection` back into the controls at any time. I move those assignments out of `Start` into `refreshAppearanceControls` and call it where the color selectors are set today. The alternative is to repeat the assignments in each new action, but the hair line is subtle enough that I do not want three copies of it.

The subtlety is that the hair selector's indices point into `hairColorSortList`, while `selection.Features.HairColor` is an index into `CharacterManager.HairColorList`. If the stored color is entry 0 and it sorts third, the selector must show 2. Writing the stored 0 straight into the selector would highlight a different color from the one on the preview. Keeping the `IndexOf` conversion in the shared method means opening the screen, rolling and undoing all go through the same translation.

Moving the slider assignment makes it run slightly later in `Start`, after the option lists are filled. It still comes before `setCategory(0)`. The formula is unchanged, so a stored scale of 0.5 with a `maxValue` of 2 still puts the slider at 1. If setting the slider raises its change event, `ActionSetScale` probably runs and divides the same value back, which is as harmless later in the method as it is at the earlier point.

For the roll itself, I limit it to height and the three colors. Rolling gender would probably change which items the character can wear, and a player who has just dressed the avatar would not expect that from a button about looks. Rolling worn items is worse, because I would have to know which of them the player is allowed to use, and that rule probably lives outside this screen. The task asks for gender and items to stay, and that is also the safe boundary.

Height is drawn between the slider's `minValue` and `maxValue`, put on the slider, and then read back from it before dividing by `maxValue`. Reading it back matters if the slider is ever set to whole numbers: a drawn 1.4 would settle at 1, and the selection should store what the control shows. With a range of 1 to 2 and a draw of 1.5, the stored scale becomes 0.75, which is what dragging the slider to that spot by hand should give.

Colors need a little care, because a plain draw over the whole list can return the current entry. With small palettes that happens often, and a press that leaves a color as it was feels broken. `randomOtherIndex` draws from one fewer entries than there are, then shifts every result at or above the current index up by one. With 5 colors and a current index of 2, the draw gives 0 to 3; 0 and 1 stay, 2 becomes 3 and 3 becomes 4. Each of the other four entries is equally likely and 2 never comes up.

The helper also has to cope with short lists. With one option there is nothing else to choose, and with none there is nothing at all, so for a count below 2 it returns the current index. Redrawing in a loop until the value differs would also work on longer lists, but it would spin forever on a single color. The shift needs one draw and no loop, so I prefer it.

The counts come from what the screen already holds: the number of options in the skin and eye selectors, and the length of `hairColorSortList` for hair. The sorted list is a reordering of the stored one, so its length is the right bound for a stored index. I roll hair in stored terms and let `refreshAppearanceControls` convert it to a selector position, so the sorted order never leaks into the selection.

Undo is the other half, because a roll replaces four values the player may have tuned by hand, and there is no earlier copy to return to short of the avatar that was last applied. Falling back to that would throw away every other change made since the screen opened, including clothes. I therefore keep only the four values a roll touches, in a small struct, rather than a copy of the whole selection. Undoing then cannot disturb an item picked after the roll.

A single remembered state is not enough, since people press a button like this several times in a row and then want either the previous look or the one they started with. A stack covers both: each roll pushes the values it is about to replace, and each undo pops one. If the starting skin index is 3 and two rolls give 0 and then 4, the first undo brings back 0 and the second brings back 3. With nothing left to pop, the action returns without touching the preview or marking changes.

The push has to come before the slider is moved. Otherwise a change event could already have written the new scale into the selection, and the history would record the rolled height instead of the old one. There is one consequence worth accepting: a color adjusted by hand after a roll is replaced when that roll is undone, because undo restores the look from before it. Tracking manual edits too would turn this into a general undo system, which is a larger job than the one asked for.

Both actions finish the same way: refresh the controls, hand the selection to `characterBody.SetAvatar`, and call `markChanges`. Undo marks changes as well, since the working selection does change, even when it lands back on the applied values. Neither action touches the preset. `ActionApply` remains the step that copies the selection over and saves the farm, and the history lives in a field of the screen that is never written anywhere.

Tests should pin down the index helper first: for a count of 5 and each current index, the result stays within 0 to 4 and never equals the current one, while counts of 0 and 1 give the current index back. Next, after a roll the hair selector's entry in `hairColorSortList` should be the same definition as the stored index in `HairColorList`. Two rolls followed by two undos should restore the starting scale and colors within float rounding, and a third undo should change nothing. Gender and worn items should be identical throughout. The two buttons still have to be wired in the scene.

@@ -3,6 +3,8 @@
  * color controls from the current avatar, and routes item and control changes into a working
  * CharacterSelection that the preview shows after each change. Category tabs come from the base
  * class: tab 0 is the special tab, and tab i shows AvatarCustomizationCategory value i - 1.
+ * ActionRandomize rolls the height and colors of the working selection, and ActionUndoRandomize
+ * takes back one roll at a time.
  * Nothing reaches the preset until ActionApply assigns the working selection back, saves the farm
  * and unlocks an award; cleanup destroys the preview.
  */
@@ -42,6 +44,22 @@
 	/// </summary>
 	List<ColorTintDefinition> hairColorSortList;
 
+	/// <summary>
+	/// The values a randomize replaces, in the form they have in the selection's features.
+	/// </summary>
+	struct AppearanceState
+	{
+		public float Scale;
+		public int SkinColor;
+		public int HairColor;
+		public int EyeColor;
+	}
+
+	/// <summary>
+	/// One entry for each randomize not yet undone, the latest on top.
+	/// </summary>
+	Stack<AppearanceState> randomizeHistory = new Stack<AppearanceState>();
+
 	public override void Start()
 	{
 		avatar = FarmManager.Instance.MainPreset.Avatar;
@@ -68,9 +86,6 @@
 		genderSelector.Refresh();
 
 		scaleSlider = SpecialTab.GetComponentInChildWithSuffix<Slider>("Height");
-		// Scale is stored as a fraction of the slider's maximum. For example, scale 0.5 with
-		// maxValue 2 puts the slider at 1; ActionSetScale divides it back.
-		scaleSlider.value = selection.Features.Scale * scaleSlider.maxValue;
 
 		skinColorSelector = SpecialTab.GetComponentInChildWithSuffix<MilkUISelectorColor>("SkinColor");
 		skinColorSelector.Options.Clear();
@@ -92,6 +107,33 @@
 		foreach (var c in CharacterManager.EyesColorList) {
 			eyeColorSelector.Options.Add(c.PreviewColor);
 		}
+
+		refreshAppearanceControls();
+
+		// Opens on the special tab and marks new items on the other tabs before the base Start
+		// runs.
+		setCategory(0);
+		refreshCategoryNewIcons();
+
+		base.Start();
+	}
+
+	/// <summary>
+	/// Sorts ascending by ColorSort; used to order the hair color options.
+	/// </summary>
+	private int SortColors(ColorTintDefinition ctd1, ColorTintDefinition ctd2)
+	{
+		return ctd1.ColorSort.CompareTo(ctd2.ColorSort);
+	}
+
+	/// <summary>
+	/// Shows the height and colors of the working selection in their controls.
+	/// </summary>
+	void refreshAppearanceControls()
+	{
+		// Scale is stored as a fraction of the slider's maximum. For example, scale 0.5 with
+		// maxValue 2 puts the slider at 1; ActionSetScale divides it back.
+		scaleSlider.value = selection.Features.Scale * scaleSlider.maxValue;
 
 		skinColorSelector.Value = selection.Features.SkinColor;
 		// Converts the stored HairColorList index to its position in the sorted list, e.g. stored
@@ -101,21 +143,19 @@
 		skinColorSelector.Refresh();
 		hairColorSelector.Refresh();
 		eyeColorSelector.Refresh();
-
-		// Opens on the special tab and marks new items on the other tabs before the base Start
-		// runs.
-		setCategory(0);
-		refreshCategoryNewIcons();
-
-		base.Start();
-	}
-
-	/// <summary>
-	/// Sorts ascending by ColorSort; used to order the hair color options.
-	/// </summary>
-	private int SortColors(ColorTintDefinition ctd1, ColorTintDefinition ctd2)
-	{
-		return ctd1.ColorSort.CompareTo(ctd2.ColorSort);
+	}
+
+	/// <summary>
+	/// Random index below count that differs from current; current itself if there is no other.
+	/// </summary>
+	int randomOtherIndex(int current, int count)
+	{
+		if (count < 2) {
+			return current;
+		}
+		// Draws from one entry fewer and steps over the current one.
+		var index = random.Range(0, count - 1);
+		return (index >= current) ? index + 1 : index;
 	}
 
 	protected override ResourceDefinition getResource(CustomizationItemDefinition def)
@@ -331,6 +371,48 @@
 		markChanges();
 	}
 
+	public void ActionRandomize()
+	{
+		// Remembered before the slider moves, since moving it can already change the selection.
+		randomizeHistory.Push(new AppearanceState {
+			Scale = selection.Features.Scale,
+			SkinColor = selection.Features.SkinColor,
+			HairColor = selection.Features.HairColor,
+			EyeColor = selection.Features.EyeColor
+		});
+
+		// Read back from the slider, so the height is one that can also be set by hand.
+		scaleSlider.value = random.Range(scaleSlider.minValue, scaleSlider.maxValue);
+		selection.Features.Scale = scaleSlider.value / scaleSlider.maxValue;
+
+		selection.Features.SkinColor = randomOtherIndex(selection.Features.SkinColor, skinColorSelector.Options.Count);
+		// The sorted list is as long as HairColorList, so its count also bounds the stored index.
+		selection.Features.HairColor = randomOtherIndex(selection.Features.HairColor, hairColorSortList.Count);
+		selection.Features.EyeColor = randomOtherIndex(selection.Features.EyeColor, eyeColorSelector.Options.Count);
+
+		refreshAppearanceControls();
+		characterBody.SetAvatar(selection);
+
+		markChanges();
+	}
+
+	public void ActionUndoRandomize()
+	{
+		if (randomizeHistory.Count == 0) {
+			return;
+		}
+		var previous = randomizeHistory.Pop();
+		selection.Features.Scale = previous.Scale;
+		selection.Features.SkinColor = previous.SkinColor;
+		selection.Features.HairColor = previous.HairColor;
+		selection.Features.EyeColor = previous.EyeColor;
+
+		refreshAppearanceControls();
+		characterBody.SetAvatar(selection);
+
+		markChanges();
+	}
+
 	public override void ActionApply()
 	{
 		// Copies the working selection into the preset's avatar, saves the farm, then grants the
